Tidy the range editor handling in the between quick filter widget. The code that moves the committed bounds into the editor is written out twice, the popup's vertical position is calculated identically in two branches, and confirming a range marks the filter as active before possibly turning it off again a few statements later. Anyone changing how bounds or placement work must keep several copies in step. Each of these rules should be stated once and be easy to read. Nothing should change for users or callers: same bounds, same popup position, same widths, same notification.

The widget keeps its committed range in Filter, as Value and Value2, and the popup exposes the same pair as MinValue and MaxValue. The mapping between the two is simple, but it is spelled out separately in three handlers. Container_LostFocus and lblAdd_Click each copy Filter into the popup with the same two casts to decimal, and the FilterConfigured handler copies the other way. If the way bounds are held ever changes, all three have to be found and adjusted together.

The duplication in the loading direction is the clearest case. Losing focus has to throw away unconfirmed typing, and clicking the arrow has to start from what is committed; both mean "show the committed bounds in the editor". I want one private method with that meaning, called from both handlers. Each call sits exactly where the two assignments stand today, so in the lost-focus handler the text is still reset before the form is hidden, and in the click handler it is still loaded before the popup gets its parent.

The confirming direction occurs only once, so extracting it is not about removing a copy. I still prefer to put it beside the loading method, because the pair then reads as one mapping: Value with the minimum, Value2 with the maximum, in both directions. Leaving it inline would be defensible, but the handler currently mixes detaching the popup, storing the range, deciding the operator and raising the event, and the storing and deciding belong together.

The operator decision is also more roundabout than it needs to be. The handler sets Between at the start, detaches and hides the popup, stores both values, and only then overwrites the operator with NoFilter if both are 0. To know the outcome a reader has to carry the first assignment across the whole handler. Choosing between the two operators in a single assignment, once the values are stored, says the same thing directly. The comment about empty boxes and open bounds still explains the condition, so it moves along with it.

With a confirmed pair of 0 and 0, the present code sets Between, stores 0m twice, and then switches to NoFilter. The new code stores 0m twice and sets NoFilter straight away. With 10 and 0, the present test fails on the first bound and Between survives; in the new code the same test is false and Between is chosen. An empty minimum with a maximum of 50 gives decimal.MinValue and 50, which is Between both ways. I keep the Equals(0m) comparisons as they are, so nothing shifts in how zero is recognised.

One thing does differ internally: Between is no longer assigned before the values, and NoFilter is no longer preceded by a passing Between. The event is raised only after all of this, so its subscribers receive the same final state. It would matter only if the FilterBy setters had side effects of their own, such as notifying on every assignment. They are probably plain properties, but that is worth a quick check before merging.

Placement is the other repeated piece. Both branches build a Point whose Y is the control's screen Y plus the top panel's height and top margin; only X depends on the flow direction. I start from the control's own X, shift it when the flow is not left to right, and assign the location once. A separate method for this seems unnecessary, since it is used in one place and the existing comment already describes the two alignments and stays accurate.

The figures in that comment make a good check. For pp.X of 500, a panel 175 wide, a form 238 wide and a margin of 4, the present right-aligned branch computes 500 + 175 - 238 - 4, which is 433. The new code starts at 500 and adds 175 - 238 - 4, which is -67, and arrives at the same 433. For left to right, both give 500. Any direction other than LeftToRight still takes the right-aligned path, exactly as the current else does.

SetSize has the same shape on a smaller scale: an if and an else that both assign Width, with 150 for left to right and the parent's width for everything else. A conditional expression makes it plain that there is one assignment with two possible values. The method remains public with the same signature, and Width is still assigned exactly once per call, so layout is triggered no more and no less often.

Tests should pin down the outcomes rather than the helpers. Confirming 0 and 0 should raise FilterChanged with NoFilter, and confirming a range with only one zero bound should raise it with Between and both values intact. After typing without confirming, losing focus should put the committed bounds back in the editor. The placement arithmetic deserves one case for left to right and one for another direction, and SetSize should give 150 and the parent width respectively.

@@ -64,9 +64,30 @@
     private void Container_LostFocus(object? sender, EventArgs e)
     {
         // Resets the editor text to the committed Filter bounds so unconfirmed typing is dropped.
-        ucFilterWidget_Between_Popup.MinValue=(decimal)Filter.Value;
+        ShowCommittedBounds();
+        container.Hide();
+    }
+
+    /// <summary>
+    /// Loads the committed Filter bounds into the popup editor.
+    /// </summary>
+    private void ShowCommittedBounds()
+    {
+        ucFilterWidget_Between_Popup.MinValue = (decimal)Filter.Value;
         ucFilterWidget_Between_Popup.MaxValue = (decimal)Filter.Value2;
-        container.Hide();
+    }
+
+    /// <summary>
+    /// Stores the popup editor's bounds in Filter and picks the operator that fits them.
+    /// </summary>
+    private void CommitEditorBounds()
+    {
+        Filter.Value = ucFilterWidget_Between_Popup.MinValue;
+        Filter.Value2 = ucFilterWidget_Between_Popup.MaxValue;
+        // An empty box reads as decimal.MinValue or MaxValue, giving an open bound; only both at
+        // 0, as Clear sets, turns the filter off.
+        bool isCleared = Filter.Value.Equals(0m) && Filter.Value2.Equals(0m);
+        Filter.FilterOperator = isCleared ? FilterOperator.NoFilter : FilterOperator.Between;
     }
 
 
@@ -82,8 +103,7 @@
 
     private void lblAdd_Click(object? sender, EventArgs e)
     {
-        ucFilterWidget_Between_Popup.MinValue =(decimal)Filter.Value;
-        ucFilterWidget_Between_Popup.MaxValue = (decimal)Filter.Value2;
+        ShowCommittedBounds();
         ucFilterWidget_Between_Popup.Parent = container;
         ucFilterWidget_Between_Popup.Dock = DockStyle.Fill;
         ucFilterWidget_Between_Popup.BringToFront();
@@ -94,21 +114,11 @@
         // Left-to-right aligns the form's left edge with this control; otherwise its right edge
         // lines up with the top panel, e.g. pp.X 500, panel 175 wide, form 238 wide, margin 4
         // gives X 433.
-        if (_flowDirection == FlowDirection.LeftToRight)
-        {
-            container.Location = new Point(
-               pp.X,
-               pp.Y + pnlTop.Height + pnlTop.Margin.Top
+        int left = pp.X;
+        if (_flowDirection != FlowDirection.LeftToRight)
+            left += pnlTop.Width - container.Width - pnlTop.Margin.Left;
 
-           );
-        }
-        else
-        {
-            container.Location = new Point(
-               pp.X + pnlTop.Width - container.Width - pnlTop.Margin.Left,
-               pp.Y + pnlTop.Height + pnlTop.Margin.Top
-           );
-        }
+        container.Location = new Point(left, pp.Y + pnlTop.Height + pnlTop.Margin.Top);
 
         PortfolioManager.Forms.MouseHook.MouseAction += MouseHook_MouseAction;
         PortfolioManager.Forms.MouseHook.Start(_filterWidgetId);
@@ -119,25 +129,16 @@
     {
         // Remembered so lblAdd_Click can choose the popup placement.
         _flowDirection = flowDirection;
-        if (flowDirection == FlowDirection.LeftToRight)
-            Width = 150;
-        else
-            Width = parentSize.Width;
+        Width = flowDirection == FlowDirection.LeftToRight ? 150 : parentSize.Width;
     }
 
    
 
     private void UcFilterWidget_Between_Popup_FilterConfigured(object? sender, EventArgs e)
     {
-        Filter.FilterOperator = FilterOperator.Between;
         ucFilterWidget_Between_Popup.Parent = null;
         ucFilterWidget_Between_Popup.Visible = false;
-        Filter.Value = ucFilterWidget_Between_Popup.MinValue;
-        Filter.Value2=ucFilterWidget_Between_Popup.MaxValue;
-        // An empty box reads as decimal.MinValue or MaxValue, giving an open bound; only both at
-        // 0, as Clear sets, turns the filter off.
-        if(Filter.Value.Equals(0m) && Filter.Value2.Equals(0m))
-            Filter.FilterOperator= FilterOperator.NoFilter;
+        CommitEditorBounds();
 
         FilterChanged?.Invoke(this, new QuickFilterWidgetValueChangedEventArgs(new List<FilterBy> { Filter }));
 
